With LinksDiscontinuousLayers on, vertices are connected across any run of missing chainages, however long, so one missing section and a break of several hundred metres are treated alike. Let callers set a MaxGapLength, in chainage units and unlimited by default. Longer gaps should be handled as if LinksDiscontinuousLayers were off, so CreateGaps decides what happens there. Negative or NaN limits should be rejected.

A gap must also affect only the link that crosses it. Today, missing layers at the start of a sequence, or at the end of a previous one, can suppress connections between adjacent layers that are both present.

The walk in Link keeps a rear layer and moves a front layer forward. When the front has no CrLayer, it sets _LinkingGap to _LinksDiscontinuousLayers || _CreateGaps and, if that is true, continues without moving the rear. The next present layer is then linked against the last present one with the flag still up. Connect copies the name across and returns early only when _LinkingGap is set and _LinksDiscontinuousLayers is not. So the whole choice about a gap comes down to two switches, and nothing ever looks at how long the gap is.

That is too coarse for alignments. Take present layers at chainages 10 and 30 with 20 missing, and later present layers at 100 and 900 with everything between missing. With LinksDiscontinuousLayers on, both pairs reach Connect and both get a real connection. The first is a reasonable interpolation over one lost section; the second draws an edge 800 units long through ground nobody described. The only remedy today is to switch the option off, which also loses the first connection.

The walk already holds what is needed to tell them apart. The rear stays fixed over the missing entries, so when a present layer arrives, front.Chainage minus rear.Chainage is the length of the break. With a limit of 50, the first gap measures 20 and is connected; the second measures 800 and is not. I measure between the present layers on either side, not between the missing entries, because that is the length of the edge that would be drawn.

What an overlong gap should do follows from the existing settings. It ought to behave exactly as if LinksDiscontinuousLayers were off for that one link. If CreateGaps is on, the link still runs, names are inherited and Connect skips the connection. If CreateGaps is off, nothing is linked across at all, which is what the present walk does when both switches are off: the missing layer becomes the rear, and the following present layer finds nothing to link to. No third behaviour needs inventing.

While tracing the flag I find that it also outlives the gap it describes. It is cleared only after a real link. Take four entries under the default settings, missing at 0 and 10, present at 20 and 30. The rear starts as the missing layer at 0, the missing front at 10 raises the flag and continues, and the layer at 20 cannot link because the rear has no CrLayer. The flag stays up, the rear becomes the layer at 20, and the link from 20 to 30 runs as though it crossed a gap. Connect names the front vertex and returns without connecting two adjacent layers.

With only one missing entry at the start, the same data links properly, because that entry is the rear from the outset and never raises the flag. A result that depends on whether one or two leading layers are missing is clearly accidental. The same leftover arises when a sequence ends in missing layers: the flag is a field, so the first link of the next walk on the same linker inherits it. A length limit built on such a flag would apply the limit's verdict to the wrong link, so both have to be settled together.

I therefore separate two things the field does at once. That the walk has passed missing chainages becomes a local variable, missing, which starts false in every walk and is dropped as soon as a present layer becomes the rear. What the current link should do about it is worked out just before that link by EnterLink, which assigns _LinkingGap and a new _BridgingGap every time it is called. In the example, 20 to 30 now starts with missing false, both flags come out false, and Connect makes the connection.

A smaller route would be to reset _LinkingGap at the top of the walk and again when the rear has no CrLayer, and to compare lengths inside Connect. I decide against it. Connect sees vertices, not the two layers' chainages, so I would have to store the rear chainage as yet another field, and it could not stop the link altogether when CreateGaps is off. Deciding once per pair of layers puts the answer where both chainages are at hand.

With both switches off, the new walk no longer moves the rear onto a missing layer, yet the outcome holds. For present, missing, present, EnterLink sees missing true, finds neither bridging nor buffering allowed, and returns false, so no link is made. The present front then becomes the rear, and the next adjacent pair links normally.

The limit defaults to positive infinity. No length exceeds that, so linkers that never touch MaxGapLength bridge what they bridge now. The test suite builds the offset, end, proximity and continue linkers with only a layer index, so the limit has to stay an optional property and not a constructor argument. Zero is a meaningful value and bridges no gap of real length. A negative or NaN limit has no sensible reading, and NaN would quietly compare as never exceeded, so the setter throws ArgumentOutOfRangeException for both.

Two details of the comparison matter. Chainages are doubles, so a gap meant to equal the limit may land a hair above it; I treat it as within the limit when MyMath.Equal says the excess is zero. The comment above the loop also admits that input may carry decreasing chainages, and a negative difference would slip under every limit, so I take the absolute value. That comment's warning about faulty input otherwise stands, since I do not try to sort or repair the sequence.

Subclasses can read LinkingGap, and its meaning is kept: it is true during a link that crosses missing chainages, bridged or not. What they could not learn is whether this particular gap is being bridged, because LinksDiscontinuousLayers alone no longer answers that. I expose BridgingGap beside it as a protected property. Any linker that tests LinksDiscontinuousLayers itself while linking would ignore the limit, and that still has to be checked in the derived classes.

Continuation is a separate matter. ContinueUnconnectedLinker and ProximityVertexLinker call Continue for vertices, and I leave that path alone, because the limit is about connecting two vertices over a distance. The comments do need attention: the long explanation in the loop describes a backbreak on the second missing chainage that the code does not perform, and the summary on Connect says the connection is always skipped across a gap, which is untrue whenever bridging is on.

Tests should pin the limit from both sides: a gap of 20 under a limit of 50 connects, a gap of 800 only passes on the name with CreateGaps on, and with CreateGaps off it links nothing. A gap exactly equal to the limit should connect. The default limit should still bridge 800. For the flag, two leading missing layers followed by two present ones must give a connection, as must a second walk on a linker whose first sequence ended in a missing layer. Setting -1 or NaN should throw.

@@ -38,7 +38,10 @@
 			_LayerRear;
 		private bool
 			_LinksDiscontinuousLayers,
-			_LinkingGap;
+			_LinkingGap,
+			_BridgingGap;
+		private double
+			_MaxGapLength = double.PositiveInfinity;
 
 		protected abstract void Link(XmlCrossSects.Layer rear, XmlCrossSects.Layer front);
 
@@ -71,7 +74,23 @@
 			set { _LinksDiscontinuousLayers = value; }
 		}
 		/// <summary>
-		/// Specifies wether buffer segments should be created in discontinuous chainage ranges.
+		/// The longest discontinuous range, in chainage units, that LinksDiscontinuousLayers connects
+		/// across. It is measured between the present layers on both sides. Longer ranges are handled as
+		/// if LinksDiscontinuousLayers was false. Default value is positive infinity, which sets no limit.
+		/// Set this property before linking.
+		/// </summary>
+		public double MaxGapLength
+		{
+			get { return _MaxGapLength; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+				_MaxGapLength = value;
+			}
+		}
+		/// <summary>
+		/// Specifies wether buffer segments should be created in discontinuous chainage ranges
+		/// that are not connected across, including those longer than MaxGapLength.
 		/// Set this property before linking.
 		/// </summary>
 		public bool CreateGaps
@@ -80,6 +99,17 @@
 			set { _CreateGaps = value; }
 		}
 
+		/// <summary>
+		/// True while linking across missing chainages that vertices should be connected over. Unlike
+		/// LinksDiscontinuousLayers it respects MaxGapLength.
+		/// </summary>
+		protected bool BridgingGap
+		{
+			get { return _BridgingGap; }
+		}
+		/// <summary>
+		/// True while linking across missing chainages, whether they are bridged or not.
+		/// </summary>
 		protected bool LinkingGap
 		{
 			get { return _LinkingGap; }
@@ -104,6 +134,9 @@
 			while (rear == null && iterator.MoveNext())
 				rear = iterator.Current;
 
+
+			// True while chainages are missing since the rear layer.
+			bool missing = false;
 
 			// Linkage is performed between two adjacent layers.
 			// The algorithm might not handle correct on faulty input,
@@ -114,38 +147,47 @@
 				XmlCrossSects.Layer front = iterator.Current;
 
 
-				// Checks if a subject is missing:
-				// Since rear/front are set to null if the subject (Layer) is missing,
-				// and current is always set to a newly issued, if a fitting one is found, 
-				// that has not been linked before, the first surely missing chainage will 
-				// set linkingGap to true on the second missing chainage and trigger the
-				// backbreak of the rest of the linkage process as mentioned.
+				// If the subject (Layer) is missing, the rear layer stays fixed, so the
+				// gap is measured from the last present layer to the next one.
 				if (front.CrLayer == null)
 				{
-					// With gaps allowed, the rear layer stays fixed, so the next present layer
-					// links back across the missing chainage while LinkingGap is still set;
-					// without, nothing links across it and the next link is an ordinary one.
-					_LinkingGap = _LinksDiscontinuousLayers || _CreateGaps;
-					if (_LinkingGap) continue;
+					missing = true;
+					continue;
 				}
-				if (rear.CrLayer != null && front.CrLayer != null)
+				if (rear.CrLayer != null && EnterLink(rear, front, missing))
 				{
 					_Chainage = front.Chainage;
 					_Layer = front.CrLayer;
 					_LayerRear = rear.CrLayer;
 					Link(rear, front);
-					// Cleared only after a real link, so every link across a missing chainage sees
-					// the flag set.
 					_LinkingGap = false;
+					_BridgingGap = false;
 				}
 
+				// Linked or not, a gap ends at the first present layer behind it.
+				missing = false;
 				rear = front;
 			}
 		}
 
 		/// <summary>
+		/// Settles for a single link how the chainages missing between both layers are treated.
+		/// Returns false if the layers must not be linked across them.
+		/// </summary>
+		private bool EnterLink(XmlCrossSects.Layer rear, XmlCrossSects.Layer front, bool missing)
+		{
+			// Faulty input might have decreasing chainages, hence the absolute length.
+			double length = Math.Abs(front.Chainage - rear.Chainage);
+			bool tooLong = length > _MaxGapLength && !MyMath.Equal(length - _MaxGapLength, 0);
+
+			_BridgingGap = missing && _LinksDiscontinuousLayers && !tooLong;
+			_LinkingGap = missing && (_BridgingGap || _CreateGaps);
+			return !missing || _LinkingGap;
+		}
+
+		/// <summary>
 		/// The front vertex always inherits the rear's name, even across a gap; only the connection
-		/// itself is skipped there.
+		/// itself is skipped there, unless the gap is bridged.
 		/// </summary>
 		protected void Connect(CrVertex rear, CrVertex front)
 		{
@@ -157,7 +199,7 @@
 			
 			front.Name = rear.Name;
 
-			if (_LinkingGap && !_LinksDiscontinuousLayers) return;
+			if (_LinkingGap && !_BridgingGap) return;
 
 			_Layer.CrConnections.Connect(front, rear);
 		}
